When the planner joins the route up to a PDP point with an onward route, the join can come out malformed. A point on both sides is written twice, DCT can be repeated or left out, and a PDP point name that merely begins a longer name, or carries a speed/level group, leaves a broken fragment.

Merged routes and routes to an alternate should state a shared stretch once and keep its last point's onward speed/level group. Otherwise they should have exactly one DCT at the join, also when nothing follows. Single spaces should separate all items, so the text reads as a valid ATC route.

Two places build a route out of two pieces of ATC text, and they follow different rules. MergeInitialRouteWithPdpRoute formats the pieces as "{0} DCT {1}" whatever they contain. CreateATCRouteToAlternate makes some effort: it removes a leading PDP point from the continuation and skips the continuation if the text already ends with it. Neither looks at the pieces as a sequence of route items, and that is the root of the trouble.

The merge is the simplest to see. With "A1 ABC" up to the point and "ABC B2 XYZ" onward, the present format gives "A1 ABC DCT ABC B2 XYZ", a direct leg from ABC to itself. If the onward text is "DCT XYZ", the result is "A1 ABC DCT DCT XYZ". The comment's own example, "A1 ABC" with "XYZ B2", is fine, and it has to stay "A1 ABC DCT XYZ B2".

The alternate route goes wrong differently. Its continuation check is a plain StartsWith on the PDP point identifier followed by a Substring of that length. If the identifier is KAI and the continuation is "KAINA B2 XYZ", the check passes and "NA B2 XYZ" is left, naming a point that does not exist. If the continuation is "ABC/N0450F350 B2 XYZ" and the point is ABC, what remains starts with "/N0450F350", a speed and level group attached to nothing.

Even when the removal works, the join is poor. GetATCRouteToWaypointId puts a DCT on the end of the text, so "A1 ABC DCT" followed by the remains of "ABC B2 XYZ" becomes "A1 ABC DCT  B2 XYZ": a direct leg leading into an airway, plus a double space. The flight leaves ABC along B2, so the DCT should not be there at all. The right answer is "A1 ABC B2 XYZ".

I could patch each spot, adding an EndsWith in the merge and a trailing-space check in the alternate. That leaves two sets of string rules to drift apart, and prefix tests on raw text are what cause the KAINA case. Splitting both pieces into tokens and joining them in one helper is better. DoesAtcStringContainWaypointIdentifier already tokenises by space with empty entries removed, so I move that split into a small method and use it in both places; the check there keeps the same tokens.

The joining rule is this. Directs at the end of the first piece and at the start of the second are taken off, because the join decides on them itself. Then I look for the longest run of tokens that ends the first piece and also starts the second. If there is one, it is written once and the onward text carries on from there without an inserted DCT. If there is none, exactly one DCT goes between the pieces.

I use a run rather than only a single shared point because of the existing EndsWith test on the continuation. It prevents a stretch already flown from being appended again, and comparing only one token would lose that protection. With "P1 B2 PQR DCT" and a continuation "P1 B2 PQR DCT", the three leading tokens match, the remaining DCT follows, and the result is "P1 B2 PQR DCT", as today.

The PDP point needs separate thought. When the new route ends at a different point from the flight's PDP point, the present code still removes the PDP point from the front of the continuation, so the route goes straight on from the new position. I keep that by passing the identifier as an optional argument and dropping the token only when no shared run exists. "A1 ABD DCT" with PDP point ABC and "ABC DCT XYZ" therefore gives "A1 ABD DCT XYZ". The merge does not pass it, since today it never removes the point, and a differing first point there is a real point to fly to.

Speed and level groups affect the comparison, so two tokens count as the same point if the parts before the slash match. When the last shared point carries a group in the onward text, I keep that version: "A1 ABC" and "ABC/N0450F350 B2 XYZ" give "A1 ABC/N0450F350 B2 XYZ". If only the first piece has a group, that one stays. A replaced PDP point is dropped together with its group, since the group is tied to the point no longer flown.

An empty onward piece has to keep working. Today the merge ends with "DCT " in that case and the alternate uses DCTString as its default continuation, meaning direct to the end. The helper adds the DCT whenever nothing is left after the join, including when the shared run uses up the whole onward text. That lets GetATCRouteToWaypointId use it with an empty onward route, and "A1 ABC" still becomes "A1 ABC DCT".

Extra miles add one more join, the formatted position. "A1 ABC DCT" and "5000N01000W" still give "A1 ABC DCT 5000N01000W". The following continuation changes slightly: if it starts with PQR, the present code writes the position and PQR side by side with no DCT, whereas now there is one between them. That matches what the merge has always done between two unrelated points. After a dropped PDP point the next item may be an airway, and it also gets the DCT, as it already does when there are no extra miles.

Rebuilding from tokens collapses repeated spaces throughout the joined text, not just at the join. ATC text is a space-separated list, so this should be harmless to whatever parses it, though the route controller's handling is worth a quick check. The identifier of a PDP point at a computed position is probably a single token without spaces; if it ever had some, it would no longer match as a leading token.

Callers need no change. MPDPCalculator calls MergeInitialRouteWithPdpRoute and CreateRouteToAlternate with the same arguments and gets the same types back, only with cleaner route text. I keep the Trim calls on the PDP route's ATC text and on the waypoint's ATC text, so a null in either still fails where it does now rather than silently turning into a bare direct.

Tests should pin the joined text for each case: a shared point, a shared run, unrelated points, a direct on either or both sides, an empty onward route, a group on the shared point, and KAI against KAINA. The alternate also needs one case where the PDP point equals the new route point and one where it differs, because those take separate branches. The unrelated-points case matters most as a guard, since "A1 ABC DCT XYZ B2" is the result that must not move.

@@ -41,6 +41,16 @@
             m_PDPRouteDataController = pdpRouteDataController;
         }
 
+        /// <summary>
+        /// Merges the initial route up to the PDP point with the onward PDP route
+        /// </summary>
+        /// <param name="flightSpec">The flight spec</param>
+        /// <param name="pdpInitialRoute">The initial route, flown up to the PDP point</param>
+        /// <param name="pdpRoute">The onward route, flown from the PDP point</param>
+        /// <param name="pdpPoint">The PDP point</param>
+        /// <returns>
+        /// The merged route. A stretch found on both sides of the join appears once only.
+        /// </returns>
         internal EPDPRoute MergeInitialRouteWithPdpRoute(EFlightSpecification flightSpec,
                                                          PDPInitialRoute pdpInitialRoute,
                                                          EPDPRoute pdpRoute,
@@ -51,9 +61,10 @@
             string routeFromPDPPoint = pdpRoute.ATCRoute;
 
 
-            // Joins the route to the PDP point and the onward route with a direct segment, e.g.
-            // "A1 ABC" and "XYZ B2" give "A1 ABC DCT XYZ B2".
-            string atcRouteToAlternative = string.Format("{0} DCT {1}", routeToPDPPoint, routeFromPDPPoint);
+            // Joins the route to the PDP point and the onward route, with a direct segment unless
+            // they share a point, e.g. "A1 ABC" and "XYZ B2" give "A1 ABC DCT XYZ B2", whereas
+            // "A1 ABC" and "ABC B2 XYZ" give "A1 ABC B2 XYZ".
+            string atcRouteToAlternative = JoinATCRouteSections(routeToPDPPoint, routeFromPDPPoint);
  
             return CreatePDPRoute(flightSpec, atcRouteToAlternative, pdpPoint.Identifier, 
                     pdpInitialRoute.Route.PDPFuelPackage.TotalFuel);
@@ -366,10 +377,9 @@
             }
 
             // Next we need to tokenise the string to get all parts
-            char[] splitChar = { ' ' };
             // Tokenising catches identifiers at the very start or end, which have no space on one
             // side.
-            List<string> tokens = atcString.Split(splitChar, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> tokens = GetATCRouteTokens(atcString);
 
             // Does one of the tokens match the waypointIdentifier
             if (tokens.Any(item => item == waypointIdentifier)) {
@@ -424,6 +434,98 @@
         }
 
 
+        /// <summary>
+        /// Joins two sections of an ATC route. A stretch that ends the first section and also
+        /// starts the second is written once; otherwise a single DCT links the two.
+        /// </summary>
+        /// <param name="routeToPoint">The section flown first</param>
+        /// <param name="onwardRoute">The section flown next, if empty the result ends with a DCT</param>
+        /// <param name="replacedPoint">
+        /// A point to leave out if the onward section starts with it and the first section does
+        /// not end there
+        /// </param>
+        /// <returns>The joined ATC route, with single spaces between its tokens</returns>
+        private static string JoinATCRouteSections(string routeToPoint, string onwardRoute,
+            string replacedPoint = null) {
+
+            List<string> routeTokens = GetATCRouteTokens(routeToPoint);
+            List<string> onwardTokens = GetATCRouteTokens(onwardRoute);
+
+            // Whether a DCT is needed at the join is decided below, so any already written there
+            // are taken off first.
+            while (routeTokens.Count > 0 && routeTokens[routeTokens.Count - 1] == EFlightRoute.DCTString) {
+                routeTokens.RemoveAt(routeTokens.Count - 1);
+            }
+            RemoveLeadingDirects(onwardTokens);
+
+            int overlap = GetATCRouteOverlap(routeTokens, onwardTokens);
+
+            if (overlap == 0 && onwardTokens.Count > 0 && IsSameATCPoint(onwardTokens[0], replacedPoint)) {
+                onwardTokens.RemoveAt(0);
+                RemoveLeadingDirects(onwardTokens);
+                overlap = GetATCRouteOverlap(routeTokens, onwardTokens);
+            }
+
+            if (overlap > 0) {
+                // Keep a speed or level change that the onward section makes at the shared point,
+                // e.g. "A1 ABC" and "ABC/N0450F350 B2" give "A1 ABC/N0450F350 B2".
+                string sharedPoint = onwardTokens[overlap - 1];
+                if (sharedPoint.Contains("/")) {
+                    routeTokens[routeTokens.Count - 1] = sharedPoint;
+                }
+                onwardTokens.RemoveRange(0, overlap);
+            }
+
+            if (overlap == 0 || onwardTokens.Count == 0) {
+                routeTokens.Add(EFlightRoute.DCTString);
+            }
+
+            routeTokens.AddRange(onwardTokens);
+            return string.Join(" ", routeTokens);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of tokens that ends the route and also starts the
+        /// onward route, or zero if there is none
+        /// </summary>
+        private static int GetATCRouteOverlap(List<string> routeTokens, List<string> onwardTokens) {
+
+            for (int length = Math.Min(routeTokens.Count, onwardTokens.Count); length > 0; length--) {
+                int start = routeTokens.Count - length;
+                if (Enumerable.Range(0, length).All(
+                        i => IsSameATCPoint(routeTokens[start + i], onwardTokens[i]))) {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two ATC route tokens, ignoring any speed or level that follows a '/'
+        /// </summary>
+        private static bool IsSameATCPoint(string token, string otherToken) {
+
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(otherToken)) {
+                return false;
+            }
+
+            return token.Split('/')[0] == otherToken.Split('/')[0];
+        }
+
+        private static void RemoveLeadingDirects(List<string> tokens) {
+            while (tokens.Count > 0 && tokens[0] == EFlightRoute.DCTString) {
+                tokens.RemoveAt(0);
+            }
+        }
+
+        private static List<string> GetATCRouteTokens(string atcRoute) {
+            char[] splitChar = { ' ' };
+            return (atcRoute ?? string.Empty)
+                .Split(splitChar, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+
         private string CreateATCRouteToAlternate(IntermediateRoutePosition intermediateRoutePosition,
             PDPInitialRoute initialRoute) {
 
@@ -448,12 +550,8 @@
                 clsPosition additionalPosition = new clsPosition(
                 intermediateRoutePosition.Position.Latitude, intermediateRoutePosition.Position.Longitude);
 
-                if (!atcRouteStringToRoutePoint.EndsWith(EFlightRoute.DCTString)) {
-                    atcRouteStringToRoutePoint += " " + EFlightRoute.DCTString;
-                }
-
                 // Spaces are stripped from the position so that it forms a single ATC token.
-                atcRouteStringToRoutePoint = string.Format("{0} {1}",
+                atcRouteStringToRoutePoint = JoinATCRouteSections(
                     atcRouteStringToRoutePoint, additionalPosition.ToString(clsPosition.PositionFormats.XXXX_XXX)
                         .Replace(" ", ""));
             }
@@ -463,22 +561,13 @@
                 // The onward continuation is taken from the flight's existing PDP route; without
                 // one the string simply ends with DCT.
                 routeContinuationString = m_FlightSpec.PDPRoute.ATCRoute.Trim();
-                // Does the route contiuation string start with the route point that is the last position on
-                // the route up to the PDPpoint - if so then we need to remove it from the continuation string
-                if (routeContinuationString.StartsWith(m_FlightSpec.PDPPoint.Identifier)) {
-                    // Drops the leading PDP point identifier so it does not appear twice after the
-                    // route-to-point text.
-                    routeContinuationString =
-                    routeContinuationString.Substring(m_FlightSpec.PDPPoint.Identifier.Length);
-                }
-            }
-
-            // The continuation is not appended again if the string already ends with it, e.g. DCT
-            // after DCT.
-            if (!atcRouteStringToRoutePoint.EndsWith(routeContinuationString)) {
-                atcRouteStringToRoutePoint += string.Format(" {0}", routeContinuationString);
-            }
-            return atcRouteStringToRoutePoint;
+                // The continuation may start with the flight's PDP point. The new route replaces that
+                // point, so it is left out unless the new route ends there as well.
+                return JoinATCRouteSections(atcRouteStringToRoutePoint, routeContinuationString,
+                    m_FlightSpec.PDPPoint.Identifier);
+            }
+
+            return JoinATCRouteSections(atcRouteStringToRoutePoint, routeContinuationString);
         }
 
         /// <summary>
@@ -497,10 +586,8 @@
 
             string atcRouteToWaypointId = rwp.ATCRoute;
 
-            // Add an additional DCT if the string does not end in a DCT
-            if (!atcRouteToWaypointId.Trim().EndsWith(EFlightRoute.DCTString)) {
-                atcRouteToWaypointId = atcRouteToWaypointId.Trim() + " " + EFlightRoute.DCTString;
-            }
+            // With nothing to follow, the join leaves exactly one DCT at the end of the string
+            atcRouteToWaypointId = JoinATCRouteSections(atcRouteToWaypointId.Trim(), string.Empty);
 
 
             return atcRouteToWaypointId;
